When several Lfo-driven float properties are extracted together, they all end up bound to a single Mover that copies only the first Lfo found. Any property whose own Lfo has a different shape, range, duration or offset silently loses its motion and takes over a stranger's.

Extraction should preserve each property's movement: properties with identical Lfo settings keep sharing one Mover, and differing ones get their own, with Movers from one extraction distinguishable by name. Properties that are already bound should play no part, and if nothing else is left, extraction should report failure and add nothing.

Extraction today collects the Lfos of all VSingle members, takes the first with FirstOrDefault, and configures exactly one Mover from it. The binding loop then walks every unbound member with an Lfo and binds it to that Mover's Value. The comment above the choice admits the consequence: all members share the first Lfo's settings even when their own differ. Applying a binding detaches the Lfo, as the header says, so the differing settings are gone afterwards and the user has nothing left to compare against.

This is not an exotic selection. Components in this program commonly hold several VSingle properties side by side, such as _Amount and _Exposure or _Width and _Height, and there is no reason for their Lfos to agree. Extracting them together should turn each motion into an equivalent component, not flatten them into one.

Take two members, Alpha with a Triangle Lfo from 0 to 100 and duration 2, and Rotation with a Sine Lfo from 0 to 360 and duration 5, both with offset 0. Under the present lines I get one Mover named Alpha, Linear with Swing, running from 0 to 100 in 2. Rotation is bound to it, so it now swings linearly over less than a third of its range. With the new lines there are two Movers: Alpha as before, and Rotation with the Sine function, a maximum of 360 and a duration of 5, each driving its own property.

The natural unit is therefore a group of members whose Lfos agree on everything a Mover takes over. That is the type, which decides function and swing, plus Min, Max, Duration and Offset. I group on an anonymous type made of those five, because it brings value equality with it and needs no assumption about how Lfo itself compares. Comparing Lfo references would be too strict: two separate Lfos with the same numbers share a Mover today, and that should stay so.

I consider giving every property its own Mover, which would be simpler still. It would, however, break the useful case where a user extracts X and Y with identical motion and wants one control for both. Refusing mixed selections is the other option, but it pushes work onto the user that the code can do by itself. Grouping leaves the uniform selection with one Mover and only changes the mixed one.

The key also solves a lifetime question. Binding a property releases its Lfo, and I do not want to read settings from an Lfo after that. Since the key holds the values, the loop can use group.Key under the name lfo, and the mapping from shape to function reads from it just as it reads from the Lfo now. Lfos of type ConstMin and ConstMax both leave the function and swing as created, yet they land in different groups because the type differs. I accept that, since merging them would hide that the two Lfos mean different things.

The list itself is modified while we work, because each bound member is removed from it. The present loop handles this with a ToArray snapshot inside the loop header. The groups are now materialised once, before anything is bound, so iterating a group never touches the live list. The same removal means that members[0] can be a different member by the second round, or not exist at all, so I keep the first member in a local before the loop starts.

Naming needs a decision. The first Mover keeps the name it gets today, the first member's name or the Extraction_Mover text when there is none, so a uniform selection looks exactly as before. Each later Mover is named after the first property it drives, which tells the user what it belongs to. When members come from several components those names can coincide: two properties both called Alpha with different ranges would give two Movers called Alpha. The site may well resolve such clashes itself, but that still has to be checked, so I make names unique within one extraction by appending a number, giving Alpha and Alpha 2.

Members that are already bound need care. Today their Lfos count when the first one is picked, although the loop skips them for binding. A bound member at the front can thus dictate the settings for everyone else, and a list holding only bound ones adds a Mover that drives nothing and still returns true. With groups this would get worse, since such a member could produce an idle Mover beside the useful ones. I filter them out before grouping and return false when no group remains. That is a visible change for the bound-only list, and the task asks for it.

The structure around this stays put. All Movers are created within the one BeginUpdate and EndUpdate bracket, so the site sees a single update however many groups there are, and the finally still closes it if a later group throws. Every Mover is added to the same parent, that of the first member's owner. The header comment, the class summary and the remark before the final return all describe a single Mover or an unbound outcome, so they have to be reworded.

A test should pin down the mixed selection first: two members with differing Lfos yield two Movers, each property is bound to the one with its own range, and both members leave the list. Next comes the uniform case, where two distinct Lfo instances with equal settings yield one Mover carrying the first member's name.

Beyond that I would cover three members where the first and third agree and the second differs, which must give two Movers in order of first appearance. A name clash should give the numbered second name. Finally, a list with only bound Lfo-driven members should return false and leave the parent's components untouched, and a bound member in front of an unbound one must not influence the unbound one's Mover settings.

@@ -3,7 +3,8 @@
  * serialized in place of the value behind a marker integer, the property reports extractable
  * content, and ExpressionsString describes the Lfo. Assigning a value, calling SetValue or
  * applying a binding detaches the Lfo first, and disposal releases it. Extraction turns Lfo-driven
- * properties into a Mover component and binds them to its Value output.
+ * properties into Mover components, one for each distinct set of Lfo settings, and binds every
+ * property to the Value output of its Mover.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// Builds one Mover from the first Lfo found among the VSingle members, adds it next to the
-        /// first member's owner, and binds every unbound Lfo-driven VSingle to the Mover's Value.
-        /// Bound members are removed from the list. It returns false for a null list, for a list
-        /// with no Lfo, or when the first member has no owner.
+        /// Builds one Mover for each distinct set of Lfo settings (type, range, duration and offset)
+        /// among the unbound Lfo-driven VSingle members, adds the Movers next to the first member's
+        /// owner, and binds every such VSingle to the Value of the Mover that has its settings.
+        /// Members bound this way are removed from the list. It returns false for a null list, for
+        /// a list with no unbound Lfo-driven member, or when the first member has no owner.
         /// </summary>
         public class LfoExtraction : MemberExtraction
         {
@@ -64,13 +66,18 @@
                 if (members == null) 
                     return false;
 
-                var lfoes = (from p in members.OfType<VSingle>() select p.LFO).Where(lfo => lfo != null).ToArray();
-                if (lfoes.Length == 0) 
+                // Members whose Lfos agree on everything a Mover takes over form one group. The key
+                // holds the settings themselves, because binding a property releases its Lfo.
+                // ToArray takes a snapshot because members is modified while the groups are bound.
+                var groups = members.OfType<VSingle>()
+                    .Where(p => p.LFO != null && !p.IsBound)
+                    .GroupBy(p => new { p.LFO.Type, p.LFO.Min, p.LFO.Max, p.LFO.Duration, p.LFO.Offset })
+                    .ToArray();
+                if (groups.Length == 0)
                     return false;
 
-                // All Lfo-driven members share this first Lfo's settings, even when their own Lfos
-                // differ.
-                var lfo = lfoes.FirstOrDefault();
+                // Kept for naming, since members[0] can be removed while the groups are bound.
+                var firstMember = members[0];
 
                 // The owner comes from members[0], which does not have to be one of the VSingle
                 // members.
@@ -83,10 +90,17 @@
                 baseComponent.Site.BeginUpdate();
                 try
                 {
-                    var mover = new Basics.Mover(baseComponent.Site, members[0].Name ?? global::SR.Extraction_Mover);
-
-                    if (lfo != null)
+                    var usedNames = new HashSet<string>();
+
+                    foreach (var group in groups)
                     {
+                        var lfo = group.Key;
+
+                        // The first Mover is named after the first member, each further one after
+                        // the first property it drives.
+                        IMember named = group == groups[0] ? firstMember : group.First();
+                        var mover = new Basics.Mover(baseComponent.Site, PickName(named, usedNames));
+
                         // Maps the Lfo shape to a Mover function plus Swing: for example, Triangle
                         // becomes Linear with Swing, and HalfSine becomes Sine without Swing.
                         // ConstMin and ConstMax leave the Mover's function and swing as created.
@@ -139,18 +153,18 @@
                         mover.Max = lfo.Max;
                         mover.Duration = lfo.Duration;
                         mover.Offset = lfo.Offset;
-                    }
-                    baseComponent.Parent.Components.Add(mover);
-
-                    // Resolves to null when the Mover has no "Value" entry or it is not a
-                    // VPropertyDescriptor.
-                    var val = (mover.Properties["Value"] as VPropertyDescriptor)?.VProperty;
-
-                    // ToArray takes a snapshot because members is modified inside the loop.
-                    foreach (var prop in members.OfType<VSingle>().Where(p => p.lfo != null && !p.IsBound).ToArray())
-                    {
-                        prop.BindTo(val);
-                        members.Remove(prop);
+
+                        baseComponent.Parent.Components.Add(mover);
+
+                        // Resolves to null when the Mover has no "Value" entry or it is not a
+                        // VPropertyDescriptor.
+                        var val = (mover.Properties["Value"] as VPropertyDescriptor)?.VProperty;
+
+                        foreach (var prop in group)
+                        {
+                            prop.BindTo(val);
+                            members.Remove(prop);
+                        }
                     }
                 }
                 finally
@@ -158,8 +172,21 @@
                     baseComponent.Site.EndUpdate();
                 }
 
-                // Reports success once the Mover is added, even if no property ended up bound.
+                // Reports success once the Movers of all groups are added.
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the member's name, or the default Mover name if it has none. A number is
+            /// appended when an earlier Mover of the same extraction already uses that name.
+            /// </summary>
+            private static string PickName(IMember member, HashSet<string> usedNames)
+            {
+                var name = member.Name ?? global::SR.Extraction_Mover;
+                var unique = name;
+                for (int n = 2; !usedNames.Add(unique); n++)
+                    unique = name + " " + n;
+                return unique;
             }
         }
 
